The converters for MAC address, DHCP mode and transfer direction only work from value to text. As soon as one of them sits in a two-way binding, writing the text back throws, so a screen cannot let the user type an address or pick a mode or direction through them. Make these three usable in two-way bindings: text they display should come back as the value behind it, and MAC addresses should also be accepted with hyphens. Text that fits no value must leave the bound data untouched rather than throw. Connection status stays display-only, and displayed text must not change.

The header comment states the present situation plainly: every ConvertBack throws, so the four converters work only in one-way bindings. In the three classes I care about, the body of ConvertBack is a single throw of NotSupportedException. Whatever text arrives, sensible or not, ends in that exception the moment a binding tries to write to its source.

For display that is enough, but a MAC address, a DHCP mode and a transfer direction are all things a settings screen may want a user to enter. Connection status is different: it is something the program finds out about a device, and nobody should be able to type it. So I make three converters work both ways and leave the status one throwing, and the header comment has to say exactly that instead of its present blanket sentence.

The first decision is what to do with text that means nothing. Throwing a different exception would only rename the problem, and returning a default such as zero would silently overwrite a good value with a wrong one. WPF already has an answer: DependencyProperty.UnsetValue says that the converter has produced no value, so the source is not written. That type lives in System.Windows, which needs a using line beside the existing System.Windows.Data one. I prefer it to Binding.DoNothing because a binding can probably still treat UnsetValue as a failed conversion and mark the control, whereas DoNothing just keeps quiet.

For the MAC address, the reverse has to start from what is displayed. Zero, null and non-ulong values all show as a row of dashes, and that literal is written out twice in Convert. The way back needs the same text a third time, so I give it one private constant and use it in all three places. The string itself is unchanged, so nothing on screen moves.

Reading the dashes back gives 0UL. Null and a wrong type show the same dashes, so the original distinction is lost, but zero is the value the existing comment already treats as an invalid address. It is the only one of the three that a ulong property can hold.

Any other text is split into groups. I accept colons because Convert writes them, and hyphens because Windows itself prints physical addresses that way and people paste them. The choice of separator depends on whether the text contains a hyphen at all, and the dashes text is tested before that, so its own hyphens never confuse the split. There must be six groups of exactly two characters, each parsed with NumberStyles.AllowHexSpecifier, which admits no sign, inner blank or 0x prefix. Mixed separators fail by themselves: in 00-11:22-33-44-55 the split on hyphens leaves a group 11:22, and there are only five groups anyway.

Take 00-11-22-33-44-55 as an example. Today ConvertBack throws NotSupportedException for it. With the new body the six groups are shifted in one after another, most significant first, and the result is the ulong 0x0000001122334455, which the existing comment says is displayed as 00:11:22:33:44:55. The text 00:11:22 throws today too; afterwards it yields three groups, and so UnsetValue.

One limit remains. Convert masks off anything above bit 47, so if a source value carries bits up there, the text does not contain them and the value that comes back has them cleared. I see no honest way to restore them from twelve hex digits, and a MAC address has only 48 bits, so I note it in a comment and leave it.

For the DHCP mode I could write a second switch from text to enum, but then each text would stand in two places and could drift apart. Instead ConvertBack goes through the members of DHCPMODE, asks Convert what each one looks like, and returns the member whose result equals the incoming value. So ON2, which throws today, comes back as DHCPMODE.DHCP_ON_2. The comparison is on the whole text, so a longer text is never mistaken for a shorter one that begins the same way.

That approach also covers an oddity in Convert: a value without a case is handed back as the enum itself and not as a string. Because the comparison uses Equals on whatever object arrives, a named member that passes through that way is found again. An undefined number matches no member and gives UnsetValue, which leaves the source as it was. The loop runs over a handful of members at most, so its cost does not matter for a user action.

The direction converter cannot use the same trick. Its default branch gives DIRECTION_NONE for every parsed value other than the two directions, including undefined numbers, so that text stands for more than one value and a search would simply pick the first. I therefore compare only with the two direction texts and refuse everything else, the no-direction text and empty text among them. I also extend the comment on the default branch, so that whoever changes that text sees the consequence.

Direction texts come from the localized resources, so the comparison uses the language in force at the time of writing back. If the language changes while old text is still on screen, that text no longer matches and the source is left alone, which is the safe outcome. There is one more wrinkle: this converter also accepts a source that holds the direction as a string. For ConvertBack the target type is the type of the source property, so when it is string I return the member name, for example PCtoUNIT, and otherwise the enum value.

Existing one-way bindings never call ConvertBack, so they are unaffected. What a caller can notice is that a two-way binding on these three no longer throws: matching text now writes to the source. If some binding is two-way by default and the exception has been hiding that, it starts to write; the XAML should probably be checked for such bindings.

Tests should pin down the round trip: a 48-bit address, zero through the dashes, every named DHCP mode, and both directions with an enum and with a string target. On the refusing side I want null, empty text, five groups, a one-digit group, a non-hex digit, mixed separators and the no-direction text, all giving UnsetValue. A last check should confirm that the status converter still throws NotSupportedException.

@@ -1,12 +1,15 @@
 /*
- * Four one-way WPF value converters that turn device data (a MAC address number, a connection
- * status, a DHCP mode and a transfer direction) into display text. Each Convert reads the bound
- * value and picks a string by masking bits, switching on an enum or parsing a name, and the status
- * and direction texts come from the localized resources. Each ConvertBack throws, so these
- * converters only work in one-way bindings.
+ * Four WPF value converters that turn device data (a MAC address number, a connection status, a
+ * DHCP mode and a transfer direction) into display text. Each Convert reads the bound value and
+ * picks a string by masking bits, switching on an enum or parsing a name, and the status and
+ * direction texts come from the localized resources. The MAC address, DHCP mode and direction
+ * converters also turn their text back into the value, so they work in two-way bindings; text that
+ * fits no value gives DependencyProperty.UnsetValue, which leaves the source unchanged. The status
+ * is only reported by the program, so its ConvertBack throws and it stays one-way.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using MELDARIA.A5000.Network.Models;
 using MELDARIA.A5000.Data;
@@ -16,12 +19,17 @@
     // MACアドレスを文字列に変換
     internal sealed class MACAddressToStringConverter : IValueConverter
     {
+        // MACアドレス無効時の表示
+        private const string INVALID_ADDRESS_TEXT = "--:--:--:--:--:--";
+        // Number of two-digit groups in the text form.
+        private const int GROUP_COUNT = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // ヌルと値0はMACアドレス無効として、ハイフンで表示
-                if(((ulong)value) == 0) return "--:--:--:--:--:--";
+                if(((ulong)value) == 0) return INVALID_ADDRESS_TEXT;
                 // Only the low 48 bits are shown, most significant byte first; for example
                 // 0x0000001122334455 gives 00:11:22:33:44:55, and any bits above bit 47 are masked
                 // off.
@@ -37,13 +45,47 @@
             { 
                 // A null or non-ulong value makes the unboxing cast throw, so it lands here and
                 // shows the same dashes as zero.
-                return "--:--:--:--:--:--"; 
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+                return INVALID_ADDRESS_TEXT;
+            }
+        }
+
+        // 文字列をMACアドレスに変換
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            text = text.Trim();
+            // The dashes are checked first, because they contain hyphens themselves.
+            if (text == INVALID_ADDRESS_TEXT)
+            {
+                return 0UL;
+            }
+
+            // Both 00:11:22:33:44:55 and 00-11-22-33-44-55 are accepted, but not a mix of the two.
+            char separator = (text.IndexOf('-') >= 0) ? '-' : ':';
+            string[] groups = text.Split(separator);
+            if (groups.Length != GROUP_COUNT)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The text holds 48 bits only, so bits above bit 47 always come back as zero.
+            ulong address = 0;
+            foreach (string group in groups)
+            {
+                byte octet;
+                if (group.Length != 2 ||
+                    !byte.TryParse(group, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                address = (address << 8) | octet;
+            }
+            return address;
         }
     }
 
@@ -98,12 +140,25 @@
                     return "ON2";
             }
             // Values with no case are returned as the enum itself, so WPF shows the enum name.
+            // ConvertBack relies on every named mode giving a different result here.
             return nDHCPMode;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+        // 文字列をDHCP種別列挙型に変換
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value != null)
+            {
+                // Convert is asked for the text of each mode, so the texts are kept in one place.
+                foreach (DHCPMODE mode in Enum.GetValues(typeof(DHCPMODE)))
+                {
+                    if (value.Equals(Convert(mode, typeof(string), parameter, culture)))
+                    {
+                        return mode;
+                    }
+                }
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -139,7 +194,8 @@
                     strDstName = Properties.Resources.DIRECTION_UNIT_TO_PC;
                     break;
                 // Any parsed value other than the two directions, including undefined numbers,
-                // shows the no-direction text.
+                // shows the no-direction text. That text stands for more than one value, so
+                // ConvertBack does not accept it.
                 default:
                     strDstName= Properties.Resources.DIRECTION_NONE;
                     break;
@@ -147,9 +203,35 @@
             return strDstName;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+        // 文字列をA-5000配信先機器列挙型に変換
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+            if (String.IsNullOrEmpty(text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            DIRECTION result;
+            if (text == Properties.Resources.DIRECTION_PC_TO_UNIT)
+            {
+                result = DIRECTION.PCtoUNIT;
+            }
+            else if (text == Properties.Resources.DIRECTION_UNIT_TO_PC)
+            {
+                result = DIRECTION.UNITtoPC;
+            }
+            else
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Convert also accepts the member name as a string, so a string source gets the name.
+            if (targetType == typeof(string))
+            {
+                return result.ToString();
+            }
+            return result;
         }
     }
 }
